When a cassette does not fit the current printer or the label editor, the descriptor only answers false. A missing cassette, a missing printer, a printer that does not take the cassette and an excluded SKU all look the same, so a picker cannot tell the user what to correct.

For each of the two fit checks, provide a bindable, readable message that gives the actual cause and is empty when the cassette fits. The flags must keep their present results. Flags and messages must announce changes together, including when the consumable is replaced, which announces neither flag today.

The two fit flags each answer a question that has several ways to fail, and they reduce all of those ways to one value. IsCurrentPrinterCompatible returns false when _currentPrinter is null, when Consumable is null, and when CompatibleConsumables does not contain the consumable. Only the last of these means that the cassette is wrong for the printer, yet code that reads the flag has no way to tell.

IsCurrentEditorCompatible has the same weakness with one more cause. It is false for a missing label type, for a missing consumable, for a layout that LabelLayout does not include, and for a LabelID found in ExcludedSKUs. The last two matter most to a user, because in one case the whole kind of cassette is unsuitable, and in the other the layout is right but this particular cassette is ruled out.

The need is real for the callers that I know of. CartridgeMismatchViewModel builds a descriptor with the editor check active, and CassetteSelectionViewModel keeps one per consumable. Both probably present the result to a user who then has to change something, and "no printer is selected" calls for a different action from "this cassette does not fit". The descriptor already has the information, so the explanation belongs there and not in each view model.

I want one decision behind each flag and its message. The obvious shortcut is to leave the getters alone and write message properties that repeat their conditions. That gives two copies of each rule, and the first time someone adjusts one copy, a screen can show a compatible cassette beside a complaint about it. So each check moves into a private method that returns a cause, the flag becomes a comparison with FitProblem.None, and the message is a description of the same cause.

I also consider letting the check return the text itself and treating an empty string as success. That is shorter, but a fit result would then depend on wording, and a blank text would silently turn a misfit into a fit. A small private enum keeps the decision separate from the sentence. It stays private because callers need only the flag and the text, and keeping it hidden leaves me free to add causes later.

Throwing an exception is no option here. These are property getters that are probably read by data binding, and a cassette that does not fit is an ordinary state of a picker, not a fault. An empty message for a fit and a sentence for a misfit suit a bound text field, and the message is never null.

The order of the tests now matters, because only one cause is reported. With the present condition a null printer and a null consumable give the same false in either order. I test the consumable first in both methods: if there is no cassette, it makes little sense to complain about the printer. The boolean result does not depend on that order, so the flags keep their values for every combination of nulls.

In the editor check, _ignoreEditorCompatibility has to stay ahead of everything else. Today it returns true before the label type or the consumable is looked at, and FindEditorProblem returns FitProblem.None at the same point. While the flag is set, the editor message is therefore empty even if there is no label type at all. The printer check does not consult that flag now and does not start to.

Take a consumable with SKU 1868714 and a null _currentPrinter. The present getter skips its condition and returns false. The new flag is also false, and PrinterProblemMessage reads "No printer is selected." Now give the descriptor a printer whose CompatibleConsumables lacks that consumable. The present getter again returns false, exactly as before, while the message changes to "Cassette 1868714 does not fit the current printer." Once the printer does list the consumable, the flag is true and the message is empty.

For the editor, take the same consumable with the ignore flag off and a label type whose LabelLayout includes the consumable's layout but whose ExcludedSKUs contains its LabelID. The present code enters the condition and returns false from the negated Contains call. If LabelLayout lacks the layout instead, it falls through and returns false as well. Under the new lines the first case reads "Cassette 1868714 is excluded from the current label type." and the second reads "Cassette 1868714 has a layout that the current label type does not support."

A message that goes stale would be worse than none, so notification needs care. SetCurrentPrinter and PrinterChanged each raise only the printer flag, and SetCurrentLabelType, LabelTypeChanged and HandleHomePageToggle raise only the editor flag. I route them through two small helpers that raise a flag together with its message. The property name strings then stand in one place each, and a future handler cannot easily raise one and forget the other.

The Consumable setter needs the same treatment. It raises only "Consumable" today, although both checks read the consumable, so a bound flag can keep showing the answer for the previous cassette. The messages make this more noticeable, because three of them include the SKU. I raise both pairs after the existing notification. A listener therefore receives additional events for the flags when the consumable is set, which is the one difference that existing bindings can observe.

DescribeProblem reads Consumable.SKU in only three cases, and both check methods return those causes only after they have found a non-null consumable. No null test is needed there. I refer to the cassette by SKU because the user can probably find that on the package, and I leave the printer unnamed because I would have to check which display name it offers. The sentences are plain English literals; whether the product translates such texts elsewhere still has to be checked before a view shows them.

A test should pin down every cause with both the flag and the text: no consumable, no printer, an unlisted consumable, no label type, an unsupported layout and an excluded LabelID, plus a fit with an empty message for each check. It should also cover the ignore flag with a null label type, and the case where consumable and printer are both null, which must report the cassette. Finally, it should record the property names raised by each setter, above all that replacing Consumable raises both flags and both messages.

@@ -2,8 +2,9 @@
  * Wraps one consumable for a supply picker and derives its size text, preview kind, header colour,
  * and fit with the current printer and label editor. The constructor takes snapshots of the
  * current printer and label type, then subscribes to printer, label type and home page events that
- * replace them. Both fit flags are computed on each read, so every setter and handler only swaps
- * the stored value and raises change notification for the one flag it affects.
+ * replace them. Both fit flags, and the messages that explain a false one, are computed on each
+ * read, so every setter and handler only swaps the stored value and raises change notification for
+ * the flags and messages it affects.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Services.Interfaces;
@@ -54,17 +55,52 @@
 
         private bool _ignoreEditorCompatibility;
 
+        /// <summary>
+        /// The cause behind a false fit flag; None means that the cassette fits.
+        /// </summary>
+        private enum FitProblem
+        {
+            None,
+            NoCassette,
+            NoPrinter,
+            PrinterNotSupported,
+            NoLabelType,
+            LayoutNotSupported,
+            CassetteExcluded
+        }
+
         public bool IsCurrentPrinterCompatible
         {
             get
             {
-                if (_currentPrinter != null && Consumable != null)
-                {
-                    return _currentPrinter.CompatibleConsumables.Contains(Consumable);
-                }
-
-                return false;
-            }
+                return FindPrinterProblem() == FitProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Says why IsCurrentPrinterCompatible is false; empty when it is true.
+        /// </summary>
+        public string PrinterProblemMessage => DescribeProblem(FindPrinterProblem());
+
+        /// <summary>
+        /// A missing cassette is reported ahead of a missing printer, since without a cassette
+        /// there is nothing to fit.
+        /// </summary>
+        private FitProblem FindPrinterProblem()
+        {
+            if (Consumable == null)
+            {
+                return FitProblem.NoCassette;
+            }
+
+            if (_currentPrinter == null)
+            {
+                return FitProblem.NoPrinter;
+            }
+
+            return _currentPrinter.CompatibleConsumables.Contains(Consumable)
+                ? FitProblem.None
+                : FitProblem.PrinterNotSupported;
         }
 
         /// <summary>
@@ -76,18 +112,40 @@
         {
             get
             {
-                if (_ignoreEditorCompatibility)
-                {
-                    return true;
-                }
-
-                if (_labelType != null && Consumable != null && _labelType.LabelLayout.HasFlag(Consumable.LabelLayoutType))
-                {
-                    return !_labelType.ExcludedSKUs.Contains(Consumable.LabelID);
-                }
-
-                return false;
-            }
+                return FindEditorProblem() == FitProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Says why IsCurrentEditorCompatible is false; empty when it is true.
+        /// </summary>
+        public string EditorProblemMessage => DescribeProblem(FindEditorProblem());
+
+        private FitProblem FindEditorProblem()
+        {
+            if (_ignoreEditorCompatibility)
+            {
+                return FitProblem.None;
+            }
+
+            if (Consumable == null)
+            {
+                return FitProblem.NoCassette;
+            }
+
+            if (_labelType == null)
+            {
+                return FitProblem.NoLabelType;
+            }
+
+            if (!_labelType.LabelLayout.HasFlag(Consumable.LabelLayoutType))
+            {
+                return FitProblem.LayoutNotSupported;
+            }
+
+            return _labelType.ExcludedSKUs.Contains(Consumable.LabelID)
+                ? FitProblem.CassetteExcluded
+                : FitProblem.None;
         }
 
         /// <summary>
@@ -167,6 +225,10 @@
             {
                 _consumable = value;
                 OnPropertyChanged("Consumable");
+
+                // Both fit checks read the consumable, so their results can change with it.
+                NotifyPrinterFit();
+                NotifyEditorFit();
             }
         }
 
@@ -255,34 +317,70 @@
         public void SetCurrentPrinter(IGenericPrinter<IConsumable> printer)
         {
             _currentPrinter = printer;
+            NotifyPrinterFit();
+        }
+
+        public void SetCurrentLabelType(ILabelType type)
+        {
+            _labelType = type;
+            NotifyEditorFit();
+        }
+
+        private void PrinterChanged(IGenericPrinter<IConsumable> printer)
+        {
+            _currentPrinter = printer;
+            NotifyPrinterFit();
+        }
+
+        private void LabelTypeChanged(ILabelType type)
+        {
+            _labelType = type;
+            NotifyEditorFit();
+        }
+
+        /// <summary>
+        /// True forces the editor flag to true; false restores the label type check.
+        /// </summary>
+        private void HandleHomePageToggle(bool state)
+        {
+            _ignoreEditorCompatibility = state;
+            NotifyEditorFit();
+        }
+
+        private void NotifyPrinterFit()
+        {
             OnPropertyChanged("IsCurrentPrinterCompatible");
-        }
-
-        public void SetCurrentLabelType(ILabelType type)
-        {
-            _labelType = type;
+            OnPropertyChanged("PrinterProblemMessage");
+        }
+
+        private void NotifyEditorFit()
+        {
             OnPropertyChanged("IsCurrentEditorCompatible");
-        }
-
-        private void PrinterChanged(IGenericPrinter<IConsumable> printer)
-        {
-            _currentPrinter = printer;
-            OnPropertyChanged("IsCurrentPrinterCompatible");
-        }
-
-        private void LabelTypeChanged(ILabelType type)
-        {
-            _labelType = type;
-            OnPropertyChanged("IsCurrentEditorCompatible");
-        }
-
-        /// <summary>
-        /// True forces the editor flag to true; false restores the label type check.
-        /// </summary>
-        private void HandleHomePageToggle(bool state)
-        {
-            _ignoreEditorCompatibility = state;
-            OnPropertyChanged("IsCurrentEditorCompatible");
+            OnPropertyChanged("EditorProblemMessage");
+        }
+
+        /// <summary>
+        /// The cases that name the SKU are only reported for a non-null consumable.
+        /// </summary>
+        private string DescribeProblem(FitProblem problem)
+        {
+            switch (problem)
+            {
+                case FitProblem.NoCassette:
+                    return "No cassette is selected.";
+                case FitProblem.NoPrinter:
+                    return "No printer is selected.";
+                case FitProblem.PrinterNotSupported:
+                    return string.Format("Cassette {0} does not fit the current printer.", Consumable.SKU);
+                case FitProblem.NoLabelType:
+                    return "No label type is selected.";
+                case FitProblem.LayoutNotSupported:
+                    return string.Format("Cassette {0} has a layout that the current label type does not support.", Consumable.SKU);
+                case FitProblem.CassetteExcluded:
+                    return string.Format("Cassette {0} is excluded from the current label type.", Consumable.SKU);
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
